When we raise the event that queues potential act outs, we can name the performer and the target, but we cannot say which actors are supposed to answer. Every listener gets the same data and nothing in it marks an actor as left out, so a moment meant for a few characters is open to all of them. Let whoever raises the event optionally limit it to a chosen set of actors, and let a listener ask the event whether a given actor may answer. Raising it without a limit must keep meaning that everyone may.

The event carries an act out type, a performer guid, a target guid and three parameter sets, and Trigger builds it and passes it to EventManager.TriggerEvent in one step. None of those values says who may answer. The performer and target describe what is happening, not who is allowed to comment on it, so a caller who wants only some actors to react has nowhere to put that wish. ActorInstance handles this event by passing the six fields on to QueueActouts, so any restriction has to travel with the event if an actor is to learn of it.

I want the limit to be an optional last argument of Trigger, a sequence of actor guids that defaults to null. ActOutManager calls Trigger directly with the existing arguments in their existing order, and that call keeps compiling and produces an event without a limit. The private constructor takes the same value as a required parameter, because Trigger is its only caller and I would rather have the compiler complain there than lose the limit silently.

There are narrower choices. A single excluded guid would cover "everyone but this one", but not "only these two", and a plain uint would need some reserved value to mean nobody, which I have no basis for choosing. I could also treat the performer and target as the only allowed responders, but that would change what existing events mean. A set of guids handles any group and leaves the meaning of the present fields alone.

Null and empty have to stay distinct. Null means no limit, so every actor may respond. An empty sequence means the caller worked out a group and nobody qualified, so no actor may respond; treating that as no limit would open the event to everybody at exactly the wrong moment. I put this rule in one method on the event, CanActorRespond, and keep the set itself private, so that listeners neither repeat the null check nor alter a collection that other listeners also read.

Storage matters as well. The other members are readonly and set once, but a readonly reference to the caller's own list would still change if the caller cleared or reused that list. I do not know whether a listener might hold on to the event after Trigger returns, so the constructor copies the guids into a HashSet. That fixes the answer at the moment of raising, makes duplicate guids harmless and keeps the lookup cheap when many actors ask. The copy happens only when a limit is given, so ordinary events allocate nothing extra beyond the one additional field.

Take performer 7, target 12 and an actor 30 who should stay out of it. Today the event holds 7 and 12, and actor 30 finds nothing in it that tells it to keep quiet. With the limit given as 7 and 12, CanActorRespond returns true for 7 and for 12, and false for 30. With the argument omitted, it returns true for all three; with an empty list, false for all three. If the caller clears its list after raising the event with 7 and 12, the answers for that event do not move.

The event only states the limit; it does not stop delivery. The handler in ActorInstance passes the six fields along without asking, so it has to call CanActorRespond with its own guid before a limit has any effect in play, and that is a follow-up outside this class. Until then nothing changes for existing events. Tests should pin down the null, empty and populated cases, a list altered after raising, and that the six present fields arrive as before. It is also worth checking that nobody passes Trigger as a delegate, since an optional parameter does not help there; the call I know of is direct.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Code.Actor;
 using Assets.Code.Events;
 
@@ -32,13 +33,19 @@
         /// Additional parameters if this is a restitem usage.
         /// </summary>
         public readonly ActOutRestItemParameters m_RestItemParameters;
+        /// <summary>
+        /// Actors that may respond to this event, or null if every actor may.
+        /// Listeners ask through CanActorRespond.
+        /// </summary>
+        private readonly HashSet<uint> m_ResponderActorGuids;
 
         /// <summary>
         /// The constructor is private, so Trigger is the only way to create and raise this event.
         /// Fields are readonly and set once here.
         /// </summary>
         private EventQueuePotentialActOuts(ActOutType actOutType, uint performerActorGuid, uint targetActorGuid, 
-            ActOutSkillParameters skillParameters, ActOutStoryParameters storyParameters, ActOutRestItemParameters restItemParameters)
+            ActOutSkillParameters skillParameters, ActOutStoryParameters storyParameters, ActOutRestItemParameters restItemParameters,
+            IEnumerable<uint> responderActorGuids)
         {
             m_ActOutType = actOutType;
             m_PerformerActorGuid = performerActorGuid;
@@ -46,19 +53,37 @@
             m_SkillParameters = skillParameters;
             m_StoryParameters = storyParameters;
             m_RestItemParameters = restItemParameters;
+
+            // Copied so that the caller can reuse its collection without changing this event.
+            if (responderActorGuids != null)
+            {
+                m_ResponderActorGuids = new HashSet<uint>(responderActorGuids);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given actor may queue actouts in response to this event.
+        /// Always true when the event was raised without a limit; an empty limit allows nobody.
+        /// </summary>
+        public bool CanActorRespond(uint actorGuid)
+        {
+            return m_ResponderActorGuids == null || m_ResponderActorGuids.Contains(actorGuid);
         }
 
         /// <summary>
         /// Builds the event and raises it through EventManager in one step. Callers pass all three
         /// parameter sets; only the one matching actOutType is expected to carry meaning.
+        /// Pass responderActorGuids to limit which actors may respond; leave it out to allow all.
+        /// The event is still delivered to every listener, which checks the limit with CanActorRespond.
         /// </summary>
         public static void Trigger(ActOutType actOutType, uint performerActorGuid, uint targetActorGuid, 
-            ActOutSkillParameters skillParameters, ActOutStoryParameters storyParameters, ActOutRestItemParameters restItemParameters)
+            ActOutSkillParameters skillParameters, ActOutStoryParameters storyParameters, ActOutRestItemParameters restItemParameters,
+            IEnumerable<uint> responderActorGuids = null)
         {
             // The event object is handed straight to the manager and no reference is kept, so
             // listeners receive the only instance.
             EventManager.TriggerEvent(new EventQueuePotentialActOuts(actOutType, performerActorGuid, targetActorGuid, 
-                skillParameters, storyParameters, restItemParameters));
+                skillParameters, storyParameters, restItemParameters, responderActorGuids));
         }
     }
 }
